Zones returned to a client give the barcode length limits only as two raw numbers, where 0 silently means no limit. Each returned zone should also carry short readable text for those limits, covering one-sided, exact and absent limits, so clients need not interpret the zeros.

A returned zone carries CustomBarcodeMinLength and CustomBarcodeMaxLength as plain ints, and both read 0 when unset. A client that prints them directly shows 4 and 0 for a zone with only a minimum, which looks like an impossible range. Each client has to know that 0 means unset and build its own wording. The condition side already has a display string, ConditionSummary, but the barcode limits have no counterpart.

I add a read-only string, CustomBarcodeLengthSummary, worked out from the two ints on the zone itself. Making the ints nullable would express "unset" more cleanly, but it would change the 0 that clients receive today. A settable string would need every place that builds a zone to fill it in, and it could drift from the numbers. A getter always agrees with them and needs nothing from the code that builds the response. The two numbers stay as they are beside it.

With 4 and 0 a client gets just those numbers today; the new text reads "Length at least 4". With 0 and 12 it reads "Length at most 12", with 4 and 12 "Length 4 to 12", and with 8 and 8 "Length exactly 8". With 0 and 0 it is an empty string, not null. I treat anything at or below 0 as unset, so a stray negative never reaches the text. A minimum above the maximum is shown as it stands, for example "Length 9 to 4", because judging the limits is not a display string's job. The wording avoids the noun "characters", so a limit of 1 needs no singular form.

The defaults type does not get the text, so its comment listing what it leaves out must name the new member too. A test should pin the five outcomes above. It should also confirm that the property appears in the JSON, since it has no setter; the JSON formatter probably writes it anyway, while an XML formatter may skip it.

@@ -78,6 +78,25 @@
         /// </summary>
         public int CustomBarcodeMinLength { get; set; }
         public int CustomBarcodeMaxLength { get; set; }
+        /// <summary>
+        /// Display text for the two barcode lengths. An unset limit is left out, and the text is
+        /// empty when neither is set.
+        /// </summary>
+        public string CustomBarcodeLengthSummary
+        {
+            get
+            {
+                if (CustomBarcodeMinLength <= 0 && CustomBarcodeMaxLength <= 0)
+                    return "";
+                if (CustomBarcodeMaxLength <= 0)
+                    return "Length at least " + CustomBarcodeMinLength;
+                if (CustomBarcodeMinLength <= 0)
+                    return "Length at most " + CustomBarcodeMaxLength;
+                if (CustomBarcodeMinLength == CustomBarcodeMaxLength)
+                    return "Length exactly " + CustomBarcodeMinLength;
+                return "Length " + CustomBarcodeMinLength + " to " + CustomBarcodeMaxLength;
+            }
+        }
         public bool ConditionEnabled { get; set; }
         public string ConditionFieldId { get; set; }
         public string ConditionFieldName { get; set; }
@@ -89,7 +108,8 @@
 
     /// <summary>
     /// Default values for a new zone. It has the zone's settings without Id, FieldId, FieldName,
-    /// ConditionFieldId, ConditionFieldName, ConditionSummary or ItemOrder, so the defaults never
+    /// ConditionFieldId, ConditionFieldName, ConditionSummary, CustomBarcodeLengthSummary or
+    /// ItemOrder, so the defaults never
     /// name a target field.
     /// </summary>
     public class ZonalRecognitionDefaultsResponse
